The grid of term replacements can only be filled one cell at a time. Rows copied from a spreadsheet cannot be pasted into it, although the grid lets its own cells be copied out, and pressing Delete on selected cells does nothing. Setting up a database with a long word list is therefore slow retyping. Ctrl+V and Shift+Insert should put a copied block of terms and replacements into the grid, growing it as needed, and Delete should empty the selected cells. Nothing may be saved before OK, and deleting whole selected rows must keep working.

The form offers a bare DataGridView with two text columns, and its only input route is typing into a cell. The control copies selected cells with Ctrl+C by itself, but it has no paste counterpart, and the setup attaches no key handler that would supply one. Anyone who keeps the word list in a spreadsheet has to retype every pair. This list is just the sort of thing that gets prepared elsewhere and carried from one database to the next.

Delete has a related gap. The grid's built-in handling removes rows only when they are selected as whole rows, and the setup hides the row headers, so the usual click that selects a row is not available. With ordinary cells selected the key has no effect. Emptying a term matters here because the OK handler skips rows with a blank term, so a cleared term is how an entry leaves the list. That makes block clearing the natural partner of block pasting.

I handle both in a KeyDown handler on the grid rather than adding an import button. A button needs a caption, and the captions here are resource keys, so it would drag in texts in every language for something users already expect from the keyboard. The handler also leaves in-cell editing alone: while a cell is being typed in, the focus is in its own text box, which does its own pasting and deleting.

Pasting writes only into grid cells, never into the settings. The list is rebuilt from the rows in the OK handler, so pasted rows go through the same trimming and blank-term check as typed ones, and Cancel still drops them. It also means a pasted term that already stands in another row is kept twice, exactly as it is when typed twice; I don't want pasting to follow a rule that typing lacks.

The delicate part is the empty row at the bottom. Setting a value on it from code does not turn it into a real row, and the OK handler skips whatever is the new row, so values written there would be lost. So whenever the target is the new row I call Rows.Add() first. That inserts above the new row, which leaves the target index pointing at the row just added. The current cell moves down with the new row, so I take the row index as a number before the loop instead of asking the cell again.

Suppose the grid holds Project/Product at index 0, the current cell is on the new row at index 1, and the clipboard has "Task\tTicket\r\nDefect\tBug\r\n". At present Ctrl+V leaves the grid as it is. With the handler, the trailing line break is trimmed, two lines remain, index 1 is the new row and gets a real row with Task/Ticket, then index 2 gets Defect/Bug, and the new row ends up at index 3. OK then stores three terms. Without the trim there would be a third, empty line and a stray blank row in the grid.

Column placement needs one decision. If the current cell is in the replacement column and the text has two columns, pasting from that cell would put the terms under replacements and drop the rest. With only two columns, text containing a tab can only fit from the first one, so it always starts there. Text without tabs starts at the current column, which lets someone fill in just a column of replacements. Anything past the second column is ignored.

For Delete, take the same grid with only the Project cell selected. Today the key changes nothing and OK stores Project again. Afterwards the cell is null, Convert.ToString gives an empty string, and the row is skipped. When whole rows are selected, for instance from the keyboard, I leave the key to the grid so they are still removed. An empty clipboard, or one without text, yields an empty string from GetText and the paste returns early.

Tests should pin down the paste onto the new row with a trailing line break, a paste that overwrites an existing row and runs past the last one, a tabbed paste started from the replacement column, and a single-column paste there. Clearing a term followed by OK should drop that entry, and Cancel after a paste should leave the list untouched. Clipboard access needs a single-threaded apartment, so the test thread has to be set up that way.

@@ -1,7 +1,8 @@
 /*
  * Edits the global list of term replacements in a two-column grid: OnLoad copies each
  * TermReplacement into a row, and OK rebuilds the list from the rows, saves the settings and
- * closes. Cancel closes without writing anything.
+ * closes. Cancel closes without writing anything. Ctrl+V or Shift+Insert pastes rows copied
+ * from a spreadsheet into the grid, and Delete empties the selected cells.
  */
 using System;
 using System.Drawing;
@@ -36,6 +37,24 @@
 				termsDataGridView.Rows.Add(term.Term, term.Replacement);
 		}
 
+		// Only reached while no cell is being typed in: the text box of such a cell has the focus
+		// and handles these keys itself.
+		private void termsDataGridView_KeyDown(object sender, KeyEventArgs e)
+		{
+			if(e.KeyData == (Keys.Control | Keys.V) || e.KeyData == (Keys.Shift | Keys.Insert))
+			{
+				PasteCells(Clipboard.GetText());
+				e.Handled = true;
+			}
+			else if(e.KeyData == Keys.Delete && termsDataGridView.SelectedRows.Count == 0)
+			{
+				// Whole selected rows are left to the grid, which removes them.
+				foreach(DataGridViewCell cell in termsDataGridView.SelectedCells)
+					cell.Value = null;
+				e.Handled = true;
+			}
+		}
+
 		private void okButton_Click(object sender, EventArgs e)
 		{
 			// Commits a cell that is still being typed in, so its value is read below.
@@ -44,7 +63,8 @@
 			foreach(DataGridViewRow row in termsDataGridView.Rows)
 			{
 				// Convert.ToString turns an empty (null) cell into an empty string, so Trim never
-				// sees null. The new row and rows with a blank term are skipped.
+				// sees null. The new row and rows with a blank term are skipped, so emptying a term
+				// with Delete takes it off the list.
 				string term = Convert.ToString(row.Cells[0].Value).Trim();
 				if(!row.IsNewRow && term.Length > 0)
 					_gs.TermReplacements.Add(new TermReplacement { Term = term, Replacement = Convert.ToString(row.Cells[1].Value).Trim() });
@@ -53,12 +73,39 @@
 			DialogResult = DialogResult.OK;
 		}
 
+		/// <summary>
+		/// Writes lines of tab-separated values into the grid from the current row on, overwriting
+		/// the rows there and adding rows at the end as needed.
+		/// </summary>
+		private void PasteCells(string text)
+		{
+			DataGridViewCell current = termsDataGridView.CurrentCell;
+			// Spreadsheets end the last line with a line break too; it is not one more row.
+			text = text.TrimEnd('\r', '\n');
+			if(current == null || text.Length == 0)
+				return;
+			int rowIndex = current.RowIndex;
+			// Text with several columns only fits from the term column on.
+			int firstColumn = text.IndexOf('\t') >= 0 ? 0 : current.ColumnIndex;
+			foreach(string line in text.Split(new[] { "\r\n", "\n" }, StringSplitOptions.None))
+			{
+				// Add inserts above the new row, so rowIndex then points to the added row.
+				if(termsDataGridView.Rows[rowIndex].IsNewRow)
+					termsDataGridView.Rows.Add();
+				string[] values = line.Split('\t');
+				for(int i = 0; i < values.Length && firstColumn + i < termsDataGridView.Columns.Count; i++)
+					termsDataGridView.Rows[rowIndex].Cells[firstColumn + i].Value = values[i];
+				rowIndex++;
+			}
+		}
+
 		private void InitializeComponent()
 		{
 			SuspendLayout();
 			termsDataGridView = new DataGridView { Name = "termsDataGridView", Location = new Point(12, 12), Size = new Size(460, 300), Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right, AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill, RowHeadersVisible = false };
 			termsDataGridView.Columns.Add("termColumn", "");
 			termsDataGridView.Columns.Add("replacementColumn", "");
+			termsDataGridView.KeyDown += termsDataGridView_KeyDown;
 			okButton = new Button { Name = "okButton", Text = "res_ok_Button", Location = new Point(316, 322), Size = new Size(75, 23), Anchor = AnchorStyles.Bottom | AnchorStyles.Right };
 			okButton.Click += okButton_Click;
 			cancelButton = new Button { Name = "cancelButton", Text = "res_cancel_Button", DialogResult = DialogResult.Cancel, Location = new Point(397, 322), Size = new Size(75, 23), Anchor = AnchorStyles.Bottom | AnchorStyles.Right };
